When a Conexiones request fails, the message callers get depends on which method made it and on what the server sent back. If a save or delete fails and the body is empty, the method returns an empty string, so the screen reports success. If a read fails and the body is not JSON, the message is a parser error instead of the server's text. Guardar and Eliminar show raw JSON instead of the server's message. A list read whose body has no response hands back null instead of an empty list. Failures should always produce a readable, non-empty message, and list reads should never return null.

Every public method in this class talks to one remote controller, and each one decides on its own how to read the reply. GetUno, GetAll, GetTodos and GetConexiones each build an HttpClient, add the Bearer header, send a GET and read the body. On a success status they deserialize the body with a wrapper. Otherwise they deserialize it as ResponseConexion and copy its mensaje into Entidades.uMensajes.Descripcion. Guardar and Eliminar do not parse at all. On a failure status they copy the raw body into Descripcion and return it.

These paths break in several ways, and all of them come from the way the reply is read. Take a read that fails and whose body is not JSON, for example an HTML error page from a proxy or a plain-text 401. DeserializeObject throws, the catch fills Descripcion with the parser's exception text, and the user sees a sentence about unexpected characters instead of anything the server said. If the error body is empty, DeserializeObject returns null, the .mensaje access throws a NullReferenceException, and the message becomes that exception's text. If the body is JSON but has no mensaje, Descripcion ends up null. Callers test the result with IsNullOrEmpty, so they read that as success.

Guardar and Eliminar have the worst case. A 500 or 404 with an empty body makes ReadAsStringAsync return "", and the method returns "". The detail screen calls Guardar and treats an empty result as a successful save. So a failed save with no body is reported as saved. When the server does send the usual JSON error object, these two methods return the whole JSON text, while the read methods return only its mensaje.

On the success side, GetAll, GetTodos and GetConexiones assign the response field straight from the list wrapper. A body such as {"response":null}, or one with no such field, replaces the empty list they started with by null. The logon screen stores the result of GetConexiones in Entidades.uConexiones, so a null there probably surfaces later as a crash far from its cause.

I want one place that turns a failed reply into a message, and one place that sends an authenticated GET. The message rule goes like this. If the body is JSON and carries a non-blank mensaje, use that. If the body is anything else that is not blank, use it as it came. If the body is blank, build a sentence from the numeric status code and the reason phrase. Under this rule a failure can never come back as an empty string. I catch JsonException inside that helper. Newtonsoft throws JsonReaderException for non-JSON text and JsonSerializationException when the JSON has the wrong shape, such as an array or a bare string, and both derive from JsonException. So the helper itself never throws because of the body.

The GET helper takes the path and query, builds the request against _controlador, and sends it with the same Bearer header as today. It reads the body before checking the status, the same as now. On success it returns the body. On failure it stores the built message in Descripcion and returns null. It deliberately does not catch network exceptions. Each public read method keeps its own try/catch around the call, so an HttpRequestException still ends up in CodigoMensa and Descripcion exactly as it does today. A second small helper on top of it does the list reads. It starts from an empty list and replaces it only when the wrapper is non-null and its response is non-null. GetAll, GetTodos and GetConexiones then each shrink to one call inside their existing try, keeping their LimpiaMensajes call, their empty-list default and their catch.

I considered the narrower fix of wrapping each existing error-branch deserialization in its own try and null checks. That would repeat the same fifteen lines four more times, in a class where the three list GETs already differ only in their path. It would also leave Guardar and Eliminar with different rules from the reads. Sharing the sending code is what makes the failure handling consistent, so I prefer it.

GetUno is a judgment call. Its comment already notes that a body without a response field leaves null instead of the empty Conexion. The logon screen uses the returned object directly, and some caller may rely on null meaning "not found". Changing that to an empty Conexion would quietly give such a caller a record with IdConexion 0. So for GetUno I route only the sending and the failure message through the new helpers, and I keep its success-branch deserialization and its comment unchanged. GetUno still returns null on a missing response, and its empty-body success case still ends in the catch, as before.

Guardar and Eliminar keep their structure. Guardar still clears the message on success and still has its try/catch around the request. Eliminar still has no LimpiaMensajes and no catch. The configuration screen wraps its Eliminar call in its own try, so network errors must keep propagating. Only the failure branch changes in each: both now pass the status and the body through the same message helper. The helper does not throw, so Eliminar gains no new exception path. The comment in Guardar that says the raw body is returned without JSON parsing becomes false, so I reword it. I also update the class header comment so it describes the new message rule and the empty-list guarantee.

Here is the empty-body save as an example. Today a PUT to Guardar answered with 500 and no body gives response.IsSuccessStatusCode false, then ReadAsStringAsync returns "", and Guardar returns "". After the change the same reply gives "El servidor respondió 500 (Internal Server Error) sin descripción del error.", and the detail screen's IsNullOrEmpty test correctly sees a failure. For a 400 whose body is {"mensaje":"Descripción duplicada"}, Guardar today returns that whole JSON text. Afterwards it returns "Descripción duplicada", the same text GetAll would have shown for the same body.

A second example is on the read side. A GetTodos call answered with 200 and {"response":null} returns null today. Afterwards it returns an empty list and Descripcion stays empty. A GetConexiones call answered with 404 and an HTML page currently puts the parser's "Unexpected character" message into Descripcion. Afterwards Descripcion holds the page text itself, which is what Guardar already does with non-JSON bodies.

Some behaviour stays as it is. Successful reads with a proper body return the same lists and object. Eliminar on success still returns "", which the backend tests assert. Requests still go to the same endpoint names with the same query parameters: GetTodos still sends Activos, and GetConexiones still sends IdUsuario to GetConexionUsuarios. I change no URL, verb, header or payload, so the stub backend and the real server see the same traffic. JSON errors on a success body, such as malformed JSON in a 200, still throw inside the read methods' try and are caught as before.

Tests should pin down a few cases. Guardar and Eliminar against a failing endpoint with an empty body must return a non-empty string. A JSON error body must yield just its mensaje from Guardar, Eliminar and the list reads alike. A non-JSON error body must come back verbatim. A success body without response must give an empty, non-null list from GetAll, GetTodos and GetConexiones. The existing tests that save "Ajena", delete "Privada de otro" and check the lists for users 1 and 99 should pass unchanged, since their requests all succeed.

@@ -4,7 +4,10 @@
  * save or delete one. Each call builds a new HttpClient and sends Entidades._token as a Bearer
  * header. The read methods and Guardar catch exceptions, put the error text in
  * Entidades.uMensajes.Descripcion and its source in CodigoMensa, and return an empty object or
- * list or the message. Eliminar catches nothing. Unlike Aplicativos and Perfiles, saving and
+ * list or the message. Eliminar catches nothing. A failed status is turned into a message the
+ * same way everywhere: the mensaje of a JSON body, else the body as received, else the status
+ * code and reason, so a failure never comes back as an empty string. The list reads return an
+ * empty list, never null, when the body carries no response. Unlike Aplicativos and Perfiles, saving and
  * deleting here check no dependencies before sending.
  */
 using System;
@@ -37,25 +40,15 @@
             Conexion _conexion = new Conexion();
             try
             {
-                HttpClient cliente = new HttpClient();
-                string _parametros = "GetConexion?IdConexion=" + idConexion;
-                var req = new HttpRequestMessage(HttpMethod.Get, _controlador + _parametros);
-                req.Headers.Add("Authorization", "Bearer " + Entidades._token);
-                
-                HttpResponseMessage response = await cliente.SendAsync(req);
-                // The body is read before the status check because both branches parse it.
-                string json_respuesta = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
+                // A failed status leaves null here and the message already in Descripcion.
+                string json_respuesta = await ConsultarAsync("GetConexion?IdConexion=" + idConexion);
+
+                if (json_respuesta != null)
                 {
                     // A body without a response field leaves null here instead of the empty
                     // Conexion.
                     _conexion = JsonConvert.DeserializeObject<ResponseConexion>(json_respuesta).response;
                 }
-                else
-                {
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponseConexion>(json_respuesta).mensaje;
-                }
             }
             catch (Exception ex)
             {
@@ -73,22 +66,7 @@
             List<Conexion> _conexiones = new List<Conexion>();
             try
             {
-                HttpClient cliente = new HttpClient();
-                var req = new HttpRequestMessage(HttpMethod.Get, _controlador + "GetAll");
-                req.Headers.Add("Authorization", "Bearer " + Entidades._token);
-                HttpResponseMessage response = await cliente.SendAsync(req);
-                string json_respuesta = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    _conexiones = JsonConvert.DeserializeObject<ResponseConexionL>(json_respuesta).response;
-                }
-                else
-                {
-                    // Errors are parsed with the single-record wrapper. A non-JSON body throws
-                    // here, and the catch then replaces the message with that exception's text.
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponseConexion>(json_respuesta).mensaje;
-                }
+                _conexiones = await ConsultarListaAsync("GetAll");
             }
             catch (Exception ex)
             {
@@ -104,22 +82,9 @@
             List<Conexion> _conexiones = new List<Conexion>();
             try
             {
-                HttpClient cliente = new HttpClient();
                 // The argument is named _estado here, but the server receives it as Activos, sent
                 // as its integer text.
-                var req = new HttpRequestMessage(HttpMethod.Get, _controlador + "GetTodos?Activos=" + _estado);
-                req.Headers.Add("Authorization", "Bearer " + Entidades._token);
-                HttpResponseMessage response = await cliente.SendAsync(req);
-                string json_respuesta = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    _conexiones = JsonConvert.DeserializeObject<ResponseConexionL>(json_respuesta).response;
-                }
-                else
-                {
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponseConexion>(json_respuesta).mensaje;
-                }
+                _conexiones = await ConsultarListaAsync("GetTodos?Activos=" + _estado);
             }
             catch (Exception ex)
             {
@@ -135,23 +100,9 @@
             List<Conexion> _conexion = new List<Conexion>();
             try
             {
-                HttpClient cliente = new HttpClient();
                 // Queries GetConexionUsuarios with the user id. The result is decoded with the
                 // same list wrapper as GetAll, and the same failure handling applies.
-                var req = new HttpRequestMessage(HttpMethod.Get,_controlador+"GetConexionUsuarios?IdUsuario="+idUsuario);
-                req.Headers.Add("Authorization", "Bearer " + Entidades._token);
-                HttpResponseMessage response = await cliente.SendAsync(req);
-                string json_respuesta = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    _conexion = JsonConvert.DeserializeObject<ResponseConexionL>(json_respuesta).response;
-                }
-                else
-                {
-                    Entidades.uMensajes.Descripcion = JsonConvert.DeserializeObject<ResponseConexion>(json_respuesta).mensaje;
-                }
-
+                _conexion = await ConsultarListaAsync("GetConexionUsuarios?IdUsuario=" + idUsuario);
             }
             catch (Exception ex)
             {
@@ -185,8 +136,9 @@
                     }
                     else
                     {
-                        // The raw failure body is returned as the message, without JSON parsing.
-                        Entidades.uMensajes.Descripcion = await response.Content.ReadAsStringAsync();
+                        // The failure message follows the same rule as the reads, so an empty
+                        // body no longer comes back as an empty (successful-looking) string.
+                        Entidades.uMensajes.Descripcion = ObtieneMensajeError(response, await response.Content.ReadAsStringAsync());
                     }
                 }
                 catch (Exception ex)
@@ -212,7 +164,7 @@
                 }
                 else
                 {
-                    Entidades.uMensajes.Descripcion = await response.Content.ReadAsStringAsync();
+                    Entidades.uMensajes.Descripcion = ObtieneMensajeError(response, await response.Content.ReadAsStringAsync());
                 }
             return Entidades.uMensajes.Descripcion;
 
@@ -228,6 +180,67 @@
             string resultado = string.Empty;
 
             return resultado;
+        }
+
+        // Sends an authenticated GET to the controller. On a success status the body is returned;
+        // on a failure status the message is left in Entidades.uMensajes.Descripcion and null is
+        // returned. Network exceptions are not caught here, so each caller's catch still applies.
+        private async Task<string> ConsultarAsync(string _parametros)
+        {
+            HttpClient cliente = new HttpClient();
+            var req = new HttpRequestMessage(HttpMethod.Get, _controlador + _parametros);
+            req.Headers.Add("Authorization", "Bearer " + Entidades._token);
+            HttpResponseMessage response = await cliente.SendAsync(req);
+            // The body is read before the status check because both outcomes need it.
+            string json_respuesta = await response.Content.ReadAsStringAsync();
+
+            if (response.IsSuccessStatusCode)
+            {
+                return json_respuesta;
+            }
+            Entidades.uMensajes.Descripcion = ObtieneMensajeError(response, json_respuesta);
+            return null;
+        }
+
+        // Reads a list of connections. The result starts empty and is replaced only when the
+        // body carries a response, so callers never receive null.
+        private async Task<List<Conexion>> ConsultarListaAsync(string _parametros)
+        {
+            List<Conexion> _conexiones = new List<Conexion>();
+            string json_respuesta = await ConsultarAsync(_parametros);
+            if (json_respuesta != null)
+            {
+                ResponseConexionL _respuesta = JsonConvert.DeserializeObject<ResponseConexionL>(json_respuesta);
+                if (_respuesta != null && _respuesta.response != null)
+                {
+                    _conexiones = _respuesta.response;
+                }
+            }
+            return _conexiones;
+        }
+
+        // Builds the message for a failed status: the mensaje field when the body is JSON that
+        // carries one, otherwise the body as received, and the status code and reason when the
+        // body is empty, so a failure never comes back as an empty string.
+        private string ObtieneMensajeError(HttpResponseMessage response, string cuerpo)
+        {
+            if (!string.IsNullOrWhiteSpace(cuerpo))
+            {
+                try
+                {
+                    ResponseConexion _error = JsonConvert.DeserializeObject<ResponseConexion>(cuerpo);
+                    if (_error != null && !string.IsNullOrWhiteSpace(_error.mensaje))
+                    {
+                        return _error.mensaje;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Plain text, HTML or JSON of another shape is returned as it came.
+                }
+                return cuerpo;
+            }
+            return $"El servidor respondió {(int)response.StatusCode} ({response.ReasonPhrase}) sin descripción del error.";
         }
 
 
